The manager dashboard request does not treat spaces the same way in every form. When it is narrowed to a hotel or a class, spaces in the address go out as %20. When it covers all departments, they stay as raw spaces, so a category or package id containing a space gives a malformed address. The same address-building steps are also written out three times, which is how this difference slipped in. Make all three forms build the address by the same rules, with spaces always sent as %20. Existing constructors must keep working, and the hotel and class addresses must stay exactly as they are.

All three constructors do the same job. Each sets the report type to history, formats the two dates as year-month-day, encodes the device offset and fills the same eleven-slot template. The hotel and class constructors then append one filter and replace every space in the finished string with %20. The all-departments constructor stops right after string.Format, so whatever spaces its arguments hold remain in RequestUrl.

That looks like drift between copies and not a decision. Nothing in the first constructor explains why its ids would be free of spaces, while the other two take the same categoryId and packageId and do escape them. A raw space is not legal in a URL, and whether such a request survives then depends on whatever sends it. I can't tell from here whether the sending side tidies that up, but the result shouldn't hinge on which overload the caller picked.

The smallest remedy would be one Replace call at the end of the first constructor. It would cure the symptom and leave three copies of the template call, each with eleven positional arguments that must stay in the same order. The next change to the template or the escaping would have to be made three times again. I prefer one private method, BuildDashboardUrl, that owns the whole sequence, with each constructor passing only what is particular to it: the department, and the extra filter if there is one.

Chaining the constructors with this(...) is the other route the class suggests, but it fits poorly. The hotel and class overloads each name a different filter, so a common target would need yet another constructor taking a ready-made query part, with a parameter list that has to avoid colliding with two existing eleven-parameter ones. A private method has no such overload puzzle and keeps the set of constructors as it is. I make it an instance method because it calls UrlEncode, which probably comes from the base request class; I don't know that it is static, and the constructors already call it on the instance once the base constructor has run.

For a concrete case, take the all-departments constructor with categoryId "room service" and packageId "p1". Today the middle of the URL reads &categoryId=room service&packageId=p1, with the space intact. Afterwards it reads &categoryId=room%20service&packageId=p1. With categoryId "room" there is no space to replace, and both versions give &categoryId=room&packageId=p1. An id that a caller has already escaped as room%20service also passes through untouched, because the replacement looks only for spaces and never for percent signs.

The hotel form has to come out character for character as before. With departmentId "front desk", userId "u7" and hotelId "H 12", the tail is &departmentId=front%20desk&managerUserId=u7&hotelId=H%2012 today, and it stays that way. The order of steps matters here: the filter is joined on after string.Format, so a brace inside a hotel or class id is never read as a placeholder, and the space replacement comes last so that it covers the filter too. The shared method keeps both in that order. The class form differs only in passing &classId= as its filter.

The all-departments form still sends the literal all as the department and passes an empty filter, so nothing trails managerUserId. The dates stay unpadded, the report type is still history, and the offset is still read from the device clock when the request is built. Widening the replacement to full escaping of each argument is tempting, but it would alter what the hotel and class forms send for other characters, so I leave the rule at spaces only.

The comments need to follow the code. The file header says that only the two filtered constructors turn spaces into %20, and the summary on the template says the constructors fill the placeholders; neither would be true any more. The remarks about braces and about the replacement running over the whole URL belong beside the shared method's last steps, since they now hold for every form.

A test should pin the space handling of the all-departments form, and that its URL ends at managerUserId with no hotelId or classId. It should also hold the hotel and class forms to their present output, including a space in the filter id and a brace in it. The timezone value depends on the machine, so the comparison should leave that parameter out or compute it the same way. Such a test needs to read RequestUrl, and how accessible that is from outside still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds GET URLs for a manager's dashboard report over a date range, always with report type
- * history. All three constructors format the same eleven-slot template. The first fixes the
- * department to all. The other two take a department, append one extra filter (a hotelId or a
- * classId) after formatting, and then turn spaces into %20. Dates are sent as year-month-day
+ * history. All three constructors go through BuildDashboardUrl, which fills the eleven-slot
+ * template, appends the extra filter and turns spaces into %20. The first fixes the department
+ * to all and has no extra filter. The other two take a department and one extra filter (a
+ * hotelId or a classId). Dates are sent as year-month-day
  * without zero padding, and the timezone is taken from the device clock when the request is built.
  */
 using System;
@@ -15,11 +16,21 @@
     {
 
         /// <summary>
-        /// Placeholders 0 to 10 are filled in the order the constructors pass them; av is fixed at
+        /// Placeholders 0 to 10 are filled in the order BuildDashboardUrl passes them; av is fixed at
         /// 6 and is not a parameter.
         /// </summary>
         private const string _MANAGER_DASHBOARD_URL_FORMAT = "/service/getFeaturedManagerDashboardData2.jsp?dateStart={0}&dateEnd={1}&reporttype={2}&categoryId={3}&packageId={4}&targetLang={5}&timezone={6}&featureIds={7}&spid={8}&av=6&departmentId={9}&managerUserId={10}";
         public ManagerDashboardDataRequest(string apiHost, string spid, string featureId, string userId, LanguageCode lang, DateTime startDate, DateTime endDate, string categoryId, string packageId) : base(string.Empty)
+        {
+            // The department is the literal all; this overload appends no hotel or class filter.
+            RequestUrl = BuildDashboardUrl(apiHost, spid, featureId, userId, lang, startDate, endDate, categoryId, packageId, "all", string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the whole URL for every overload. extraFilter is a complete query part, with its
+        /// leading ampersand and name, or empty when the report has no further filter.
+        /// </summary>
+        private string BuildDashboardUrl(string apiHost, string spid, string featureId, string userId, LanguageCode lang, DateTime startDate, DateTime endDate, string categoryId, string packageId, string departmentId, string extraFilter)
         {
             string reportType = "history";
             // Month and day are not padded, so the third month's fifth day ends in -3-5, not
@@ -30,26 +41,18 @@
             // produces GMT+08:00 before UrlEncode is applied.
             string timezone = UrlEncode(string.Format("GMT{0:zzz}", DateTime.UtcNow));
 
-            // Slot 9 is departmentId and gets the literal all; this overload appends no hotel or
-            // class filter.
-            RequestUrl = string.Format(apiHost + _MANAGER_DASHBOARD_URL_FORMAT, dateStart, dateEnd, reportType, categoryId, packageId, lang, timezone, featureId, spid, "all", userId);
+            string url = string.Format(apiHost + _MANAGER_DASHBOARD_URL_FORMAT, dateStart, dateEnd, reportType, categoryId, packageId, lang, timezone, featureId, spid, departmentId, userId);
+            // The filter is concatenated after string.Format, so braces in its id cannot disturb
+            // the format call.
+            url += extraFilter;
+            // Only spaces are escaped here, and the replace runs over the whole URL, host and
+            // every argument included.
+            return url.Replace(" ", "%20");
         }
 
         public ManagerDashboardDataRequest(string apiHost, string spid, string featureId, string userId, LanguageCode lang, DateTime startDate, DateTime endDate, string categoryId, string packageId, string hotelId, string departmentId) : base(string.Empty)
         {
-            string reportType = "history";
-            string dateStart = string.Format("{0}-{1}-{2}", startDate.Year, startDate.Month, startDate.Day);
-            string dateEnd = string.Format("{0}-{1}-{2}", endDate.Year, endDate.Month, endDate.Day);
-            string timezone = UrlEncode(string.Format("GMT{0:zzz}", DateTime.UtcNow));
-            string hotel = "&hotelId=" + hotelId;
-
-            RequestUrl = string.Format(apiHost + _MANAGER_DASHBOARD_URL_FORMAT, dateStart, dateEnd, reportType, categoryId, packageId, lang, timezone, featureId, spid, departmentId, userId);
-            // The filter is concatenated after string.Format, so braces in hotelId cannot disturb
-            // the format call.
-            RequestUrl += hotel;
-            // Only spaces are escaped here, and the replace runs over the whole URL, host and
-            // every argument included.
-            RequestUrl = RequestUrl.Replace(" ", "%20");
+            RequestUrl = BuildDashboardUrl(apiHost, spid, featureId, userId, lang, startDate, endDate, categoryId, packageId, departmentId, "&hotelId=" + hotelId);
         }
 
         /// <summary>
@@ -58,16 +61,7 @@
         /// </summary>
         public ManagerDashboardDataRequest(string apiHost, DateTime startDate, DateTime endDate, string spid, string featureId, string userId, LanguageCode lang, string categoryId, string packageId, string classId, string departmentId) : base(string.Empty)
         {
-            string reportType = "history";
-            string dateStart = string.Format("{0}-{1}-{2}", startDate.Year, startDate.Month, startDate.Day);
-            string dateEnd = string.Format("{0}-{1}-{2}", endDate.Year, endDate.Month, endDate.Day);
-            string timezone = UrlEncode(string.Format("GMT{0:zzz}", DateTime.UtcNow));
-            // The filter appended here is classId.
-            string hotel = "&classId=" + classId;
-
-            RequestUrl = string.Format(apiHost + _MANAGER_DASHBOARD_URL_FORMAT, dateStart, dateEnd, reportType, categoryId, packageId, lang, timezone, featureId, spid, departmentId, userId);
-            RequestUrl += hotel;
-            RequestUrl = RequestUrl.Replace(" ", "%20");
+            RequestUrl = BuildDashboardUrl(apiHost, spid, featureId, userId, lang, startDate, endDate, categoryId, packageId, departmentId, "&classId=" + classId);
         }
 
     }
